A gradient today always blends across its full width: the right-hand tint starts at the left edge and only finishes at the right one. Callers that want a flat stretch of colour beside the blend have to build a second gradient with the same colour on both sides and line it up by hand. Let a single gradient be created with its blend confined to a chosen part of the width, solid left colour before it and solid right colour after it, through moves, resizes and recolouring. Nonsensical ranges should be refused at creation. Gradients created as now must look and behave exactly the same.

The class draws its blend with two quads. The back one is a white texture tinted with the left colour, and the front one is a gradient texture tinted with the right colour, sorted 0.0625 above it. Init gives both the same position and scale, and the Position and Scale setters do the same, so the front quad always covers the back one exactly. That exact overlap is why the blend can only ever span the full width.

The need for flat ends is real in this program. The gradient picker already builds a gradient with the left colour passed twice just to get a flat stretch, and it works out the edge of its neighbour as the position minus half the horizontal scale. That also settles the convention I have to respect: Position is the centre and Scale.X is the whole width.

Most of what is needed is already on screen. If the front quad covers only part of the width, the back quad shows through to its left as plain left colour, with no extra work. The right side is different: past the end of a shortened front quad the back quad would show again, in the wrong colour. So a blend that stops early needs one more quad, white and tinted with the right colour, from the end of the blend to the right edge.

I express the range as two fractions of the width, counted from the left edge, rather than as world distances. Fractions survive a change of Scale without the caller recomputing anything, and they make today's behaviour simply the range from 0 to 1. World distances would need their own rules for what happens when the gradient is made narrower than its blend.

The range goes into a second constructor, and the existing one passes 0 and 1 to it. I considered settable properties, but then moving the end of the blend away from 1 after Init would have to create an entity from inside a setter, and moving it back would have to kill one. Fixing the range at construction keeps creation in Init and removal in ShutDown. A caller that wants another range builds another gradient, which is cheap enough for an object of two or three quads.

The placement arithmetic belongs in one spot. At present the Position setter writes only positions and the Scale setter only scales, which works because the two quads are identical. Once a quad covers part of the width, its centre depends on the scale as well, so a resize has to move it too. I therefore have both setters and Init call PlaceQuads, which lays out every quad from the stored values through a small PlaceSpan helper. The Position setter then rewrites scales as well, with the values already stored, so nothing shifts.

For a span from start to end, the centre is Position.X plus Scale.X times the midpoint of the span less one half, and the width is Scale.X times the length of the span. Take Position (0, 0), Scale (200, 20) and a range of 0.25 to 0.75. Under the present lines the front quad is centred at 0 and 200 wide, so it runs from -100 to 100 whatever the caller wants. Under the new ones it is centred at 0 and 100 wide, running from -50 to 50, and the extra quad is centred at 75 and 50 wide, running from 50 to 100. The back quad still runs from -100 to 100, so the stretch from -100 to -50 is plain left colour.

The default range must come out exactly, not merely closely. With 0 and 1 the midpoint is 0.5, the offset factor is 0 and the length factor is 1, so the front quad gets Position.X and Scale.X unchanged for any ordinary finite values. With Scale (2, 0.75) and Position (1, 1), the front quad ends at (1, 1) with scale (2, 0.75), just as it does now. No rounding creeps in, because 0, 0.5 and 1 are all exact in a float.

The third quad is created only when the blend ends before 1. Making it always, with zero width, would be simpler to write, but every existing gradient would then carry an additional entity that draws nothing, and anything that counts entities would notice. The HasRightEnd check answers the question in each place that touches the quad: Init, the Right setter, the layout and ShutDown. A range such as 0.25 to 1 needs only two quads; with the same 200-wide example, its front quad is centred at 25 and 150 wide.

Recolouring is easy to miss. The Right setter pushes the colour only to the front quad, so without a change the flat end would keep the old tint while the blend took the new one, leaving a visible step where they meet. It has to tint both. The back quad remains the sole carrier of the left colour, so the left side needs nothing new.

For sorting, the extra quad takes the front quad's ZOrder. It has to sit above the back quad, and it never overlaps the front one, since they only share an edge, so there is no z-fighting to separate them for. Floating-point rounding could in principle leave that shared edge a hair apart at odd fractions. I accept that, because a deliberate overlap would need yet another sort level and would cover the last bit of the blend.

The range needs checking because bad values would produce mirrored or misplaced quads rather than an obvious failure. I require the start to be at least 0, the end at most 1, and the start strictly below the end. Equal values would mean a front quad of zero width, which is a hard edge rather than a blend. The condition is phrased as the negation of the valid case, so NaN is refused too, and the constructor throws an ArgumentException stating the rule. The existing constructor always passes a valid range, so it cannot start throwing.

The setup of the third quad repeats the flags used for the other two. I thought about pulling all of that into a shared factory method, but that would mean rewriting the whole of Init for a feature that adds one conditional quad. The new block sits next to the ones it mirrors, and the layout, where mistakes are more likely, is shared.

A test should pin down that a gradient from the three-argument constructor still leaves both quads at the given position and scale, in whichever order the two are set. For a range of 0.25 to 0.75 it should check the centres and widths worked out above, again after a resize, and that setting Right reaches the flat end. It should also cover a range ending at 1 creating only two entities, ShutDown killing all three otherwise, and rejection of equal, reversed, out-of-bounds and NaN fractions. Whether the flat end matches the last column of the gradient texture still has to be checked by eye, since it depends on that texture probably reaching full opacity at its right edge.

@@ -1,10 +1,12 @@
 /*
- * Draws a two-colour horizontal blend from two quads that share one layer, position and scale. The
- * back quad shows a plain white texture tinted with the left colour. The front quad is sorted just
- * above it and shows a gradient texture tinted with the right colour. The constructor only stores
- * settings, Init creates both entities, the property setters push changes onto them, and ShutDown
- * kills them.
+ * Draws a two-colour horizontal blend from quads that share one layer. The back quad shows a plain
+ * white texture tinted with the left colour over the whole width. The front quad is sorted just
+ * above it and shows a gradient texture tinted with the right colour over the blend range. If that
+ * range stops short of the right edge, a third quad fills the rest with the plain right colour. The
+ * constructors only check and store settings, Init creates the entities, the property setters push
+ * changes onto them, and ShutDown kills them.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 using DaldeDex;
@@ -18,11 +20,27 @@
     internal class SimpleLinearGradient
     {
         /// <summary>
-        /// No entities exist yet. The position starts at the origin and the scale at one, which are
-        /// the values a first Init gives both quads.
+        /// Blends over the whole width.
         /// </summary>
         public SimpleLinearGradient (Graphics.DrawLayerType whichLayer, Color leftColor, Color rightColor)
+            : this( whichLayer, leftColor, rightColor, 0.0f, 1.0f )
         {
+        }
+
+        /// <summary>
+        /// Blends only between blendStart and blendEnd, which are fractions of the width counted from
+        /// the left edge; outside them the colours are solid. No entities exist yet. The position
+        /// starts at the origin and the scale at one, which a first Init lays the quads out from.
+        /// </summary>
+        public SimpleLinearGradient (Graphics.DrawLayerType whichLayer, Color leftColor, Color rightColor,
+            float blendStart, float blendEnd)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if( !( blendStart >= 0.0f && blendStart < blendEnd && blendEnd <= 1.0f ) )
+                throw new ArgumentException( "The blend range must satisfy 0 <= blendStart < blendEnd <= 1." );
+
+            m_BlendStart = blendStart;
+            m_BlendEnd = blendEnd;
             m_DrawLayer = whichLayer;
             m_LeftColor = leftColor;
             m_RightColor = rightColor;
@@ -49,9 +67,10 @@
             set
             {
                 m_RightColor = value;
-                // Only the front quad takes the right colour, and its gradient texture lies over
-                // the back one.
+                // The front quad and the solid right end must match, or a step shows between them.
                 Entity.Find( m_ForeId ).Drawable.ModulationColor = m_RightColor;
+                if( HasRightEnd )
+                    Entity.Find( m_RightEndId ).Drawable.ModulationColor = m_RightColor;
             }
         }
 
@@ -61,10 +80,7 @@
             set
             {
                 m_Position = value;
-                // Both quads get the same position, and the same scale below, so they keep
-                // overlapping exactly.
-                Entity.Find( m_ForeId ).Position = m_Position;
-                Entity.Find( m_BackId ).Position = m_Position;
+                PlaceQuads();
             }
         }
 
@@ -74,8 +90,8 @@
             set
             {
                 m_Scale = value;
-                Entity.Find( m_ForeId ).Scale = m_Scale;
-                Entity.Find( m_BackId ).Scale = m_Scale;
+                // A new width also moves the centre of any quad that covers only part of it.
+                PlaceQuads();
             }
         }
 
@@ -91,8 +107,6 @@
             entBck.Drawable.EmitGodRays = false;
             entBck.Drawable.ModulationColor = m_LeftColor;
             entBck.Drawable.DiffuseMapName = "Textures/Misc/White1x1";
-            entBck.Position = Position;
-            entBck.Scale = Scale;
 
             var entFore = Entity.Create();
             m_ForeId = entFore.Id;
@@ -106,8 +120,43 @@
             entFore.Drawable.DiffuseMapName = "Textures/Misc/OpacityGradient";
             // The fore quad must sort above the back one for its gradient to show over it.
             entFore.Drawable.ZOrder = entBck.Drawable.ZOrder + 0.0625f; // min limit to avoid z-fighting
-            entFore.Position = Position;
-            entFore.Scale = Scale;
+
+            // The back quad already shows as the solid left end; only the right one needs a quad.
+            if( HasRightEnd )
+            {
+                var entEnd = Entity.Create();
+                m_RightEndId = entEnd.Id;
+                entEnd.Attach( new Drawable( m_DrawLayer ) );
+                entEnd.Drawable.IsDiffuseMapped = true;
+                entEnd.Drawable.IsGlowMapped = false;
+                entEnd.Drawable.IsLit = false;
+                entEnd.Drawable.IsNormalMapped = false;
+                entEnd.Drawable.EmitGodRays = false;
+                entEnd.Drawable.ModulationColor = m_RightColor;
+                entEnd.Drawable.DiffuseMapName = "Textures/Misc/White1x1";
+                entEnd.Drawable.ZOrder = entFore.Drawable.ZOrder;
+            }
+
+            PlaceQuads();
+        }
+
+        void PlaceQuads()
+        {
+            PlaceSpan( m_ForeId, m_BlendStart, m_BlendEnd );
+            PlaceSpan( m_BackId, 0.0f, 1.0f );
+            if( HasRightEnd )
+                PlaceSpan( m_RightEndId, m_BlendEnd, 1.0f );
+        }
+
+        /// <summary>
+        /// Makes a quad cover the given fractions of the width. Position is the gradient's centre.
+        /// </summary>
+        void PlaceSpan( uint id, float start, float end )
+        {
+            var quad = Entity.Find( id );
+            float offset = m_Scale.X * ( ( start + end ) * 0.5f - 0.5f );
+            quad.Position = new Vector2( m_Position.X + offset, m_Position.Y );
+            quad.Scale = new Vector2( m_Scale.X * ( end - start ), m_Scale.Y );
         }
 
         public void ShutDown()
@@ -116,6 +165,8 @@
             // later Init rebuilds the quads with them.
             Entity.Kill( m_BackId );
             Entity.Kill( m_ForeId );
+            if( HasRightEnd )
+                Entity.Kill( m_RightEndId );
         }
 
         Graphics.DrawLayerType m_DrawLayer;
@@ -126,5 +177,9 @@
         Color m_LeftColor, m_RightColor;
         Vector2 m_Position, m_Scale;
         uint m_ForeId;
+        // Set by Init only if HasRightEnd.
+        uint m_RightEndId;
+        float m_BlendStart, m_BlendEnd;
+        bool HasRightEnd { get { return m_BlendEnd < 1.0f; } }
     }
 }
